The company's charge place list page silently leaves records out. A charge place whose stored parent id does not match any record in the loaded list never appears, nor does anything beneath it, and the same goes for records whose parents form a loop. Nothing on the page hints that something is missing, so nobody can find these records there and correct them. Every loaded charge place should appear on the page exactly once. The records shown today must keep their current order at the top, with the ones now missing following after them.

The list page loads all of the company's charge places into chargePlaceList and then calls AddChargePlace with a null parent id. That method picks the records whose ChargePlace_Parent_Ref equals the id it was given, appends each one to model.ChargePlaceList, and calls itself with that record's id. The only way onto the page is therefore an unbroken chain of parents that ends in a record with no parent at all.

Two kinds of stored data break that chain. In the first, a record names a parent id that is not in the list, so no step of the walk ever asks for that id. In the second, records name each other as parents, so none of them has a null parent and none hangs below a record that does. In both cases everything underneath is lost as well, because the walk never arrives at the branch.

The failure is quiet, and that is what makes it worth fixing. No exception is thrown, so the catch block has nothing to put into TempData, and the page simply looks shorter than it should. The existing comment above the call even admits that a record with a missing parent is never reached. This page is the natural place to notice a broken parent and choose a better one, yet it is the place where such a record cannot be seen.

A small example shows it. Take record 1 with no parent, 5 with parent 99, 6 with parent 5, 9 with parent 7, 7 with parent 8 and 8 with parent 7, in that list order, with no record 99. Today the walk asks for a null parent and finds 1, then asks for parent 1 and finds nothing. The page gets 1 alone, and five of the six loaded records are gone.

I want to keep the walk and give it more starting points. A new method, AddAllChargePlaces, runs three passes over the same list. The first starts from each record with a null parent, as today. The second starts from each record whose parent id is set but absent from the loaded ids. The third deals with whatever has still not been placed, which can only be records in a loop or hanging below one.

With the example, the first pass adds 1. The second starts at 5 and adds 5 and then 6. The third meets 9 first, which is not on the loop itself but hangs below it. Climbing from 9 goes to 7, then 8, then 7 again, so the walk starts at 7 and adds 7, then its children in list order, 9 and 8. The page ends up with 1, 5, 6, 7, 9, 8, which is all six records, each of them once.

That climb is the reason for FindLoopMember. Starting the third pass directly at 9 would be simpler and would still list everything, but 9 would then stand above its own parent 7, and a reader of a tree-ordered list would take it for a separate branch. The first id that the climb meets twice is certain to lie on the loop, and every record hanging off a loop descends from each of its members. One start per loop is therefore enough to bring in the whole group.

Once the walk can start inside a loop, it needs something to stop it. At present the recursion cannot run forever, precisely because it never enters a loop. In the example, going from 7 to 8 and back to 7 would otherwise never end. AddChargePlace therefore takes a set of ids already placed and returns at once when the id is there. A record that names itself as parent is the shortest case: it is added, found again as its own child, and skipped. The set also serves as the test for what the third pass still has to place.

To make room for this, AddChargePlace changes from taking a parent id to taking the record that heads the branch. All three passes can then hand it a record directly, and the null parent is no longer a special argument. It is private, so no other class can be calling it. For sound data the result stays the same: A as a root, B under A, C as a root and D under B still give A, B, D, C.

I considered treating a missing parent as if it were null and using a single pass for both kinds of root. That would be shorter, but a broken record would then be mixed in among the proper top-level ones, and its position would depend on the list order. Keeping the passes apart leaves the part of the page that works today exactly as it is and gathers the odd records below it. I also considered clearing the bad parent id while loading, but a page that only reads should not alter the record it shows, since the user needs the true value in order to judge it.

I do not add a warning text either. The page shares TempData with the outcome of a save or delete, and writing a notice there could replace a message that the user is waiting for. Showing the records is the actual repair, and a visual mark for them would belong in the view.

That view is the one thing still to be checked. It probably works out indentation or a parent name from ChargePlace_Parent_Ref, and it now receives records whose parent is absent from the list or comes later in it. If it looks up the parent without allowing for that, or climbs the chain to count levels, it needs the same care. The order of the model list alone does not protect it.

On cost, each level still rescans the whole list for children, as it does now. The climb also scans once per step, but it runs only once for each loop, so sound data pays for one set of known ids and one extra pass or two. The set of placed ids relies on ChargePlace_ID being unique in the loaded list: two rows with the same id would now show as one. I take it to be the key, so this should not arise.

Tests should pin down the sequence of ids in the model as well as their number. The useful cases are a sound tree with unchanged order, a missing parent with a child below it, a record that is its own parent, and a loop of two whose hanging child comes first in the list. A mixture of all of these should give a count equal to the loaded list with no id repeated, and an empty list should still give an empty page.

@@ -5,7 +5,8 @@
  * through QuameTia.ChargePlaces. Register and Delete check any submitted id against that list
  * before writing, and Register also rejects a parent that would close a loop. Outcomes and errors
  * are put in TempData, and the redirecting actions return the browser to /Company/ChargePlace,
- * where the next request can show them.
+ * where the next request can show them. The list page shows every loaded charge place, including
+ * records whose stored parent is missing or part of a loop, so that they can be corrected there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     public class CompanyChargePlaceController : Controller
     {
         /// <summary>
-        /// Builds the list page from the company's charge places, reordered as a tree by
-        /// AddChargePlace, and also loads the charge types for the form. On any exception the error
-        /// text goes into TempData, and the view still renders with whatever the model holds by
-        /// then.
+        /// Builds the list page from all of the company's charge places, reordered as a tree by
+        /// AddAllChargePlaces, and also loads the charge types for the form. On any exception the
+        /// error text goes into TempData, and the view still renders with whatever the model holds
+        /// by then.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Index()
@@ -56,10 +57,9 @@
                 // Index passes null as the last argument, while ComboBox passes false there.
                 List<QuameTia.ChargePlaces> chargePlaceList = QuameTia.ChargePlaces.SelectAllChargePlaces(companyId, null, null, null);
 
-                // The walk starts at parentId null, so only top-level records begin it. A record
-                // whose parent id is set but not present in the list is never reached and does not
-                // appear on the page.
-                AddChargePlace(ref model, chargePlaceList, null);
+                // The intact tree comes first. Records that cannot be reached from a top-level
+                // record follow it, so nothing loaded above is missing from the page.
+                AddAllChargePlaces(ref model, chargePlaceList);
                 model.ChargeTypeList = QuameTia.Pub_ChargeType.SelectAllPub_ChargeType();
             }
             catch (Exception ex)
@@ -71,17 +71,52 @@
             return View("~/Views/Company/ChargePlace/Index.cshtml", model);
         }
         /// <summary>
-        /// Depth-first, pre-order walk: each child of parentId, in list order, is appended and then
-        /// followed by all of its descendants before the next sibling. Example: A (root), B (parent
-        /// A), C (root), D (parent B) gives A, B, D, C. Every level rescans the whole list.
-        /// </summary>
-        private void AddChargePlace(ref ChargePlaceModel model, List<QuameTia.ChargePlaces> chargePlaceList, long? parentId)
-        {
-            foreach (QuameTia.ChargePlaces chargePlace in chargePlaceList.Where(x => x.ChargePlace_Parent_Ref == parentId).ToList())
-            {
-                model.ChargePlaceList.Add(chargePlace);
-
-                AddChargePlace(ref model, chargePlaceList, chargePlace.ChargePlace_ID);
+        /// Puts every record of the list into the model exactly once, in tree order. Top-level
+        /// records and their branches come first, then branches whose parent is not in the list,
+        /// then records whose parents form a loop.
+        /// </summary>
+        private void AddAllChargePlaces(ref ChargePlaceModel model, List<QuameTia.ChargePlaces> chargePlaceList)
+        {
+            HashSet<long> knownIds = new HashSet<long>(chargePlaceList.Select(x => x.ChargePlace_ID));
+            HashSet<long> addedIds = new HashSet<long>();
+
+            foreach (QuameTia.ChargePlaces root in chargePlaceList.Where(x => x.ChargePlace_Parent_Ref == null).ToList())
+            {
+                AddChargePlace(ref model, chargePlaceList, root, addedIds);
+            }
+
+            // A record whose parent id is set but not present in the list heads a branch of its own.
+            foreach (QuameTia.ChargePlaces orphan in chargePlaceList.Where(x => x.ChargePlace_Parent_Ref != null && !knownIds.Contains(x.ChargePlace_Parent_Ref.Value)).ToList())
+            {
+                AddChargePlace(ref model, chargePlaceList, orphan, addedIds);
+            }
+
+            // Whatever is left belongs to a parent loop or hangs below one. Starting at a member of
+            // the loop brings in the whole group, with hanging records below their parents.
+            foreach (QuameTia.ChargePlaces chargePlace in chargePlaceList)
+            {
+                if (!addedIds.Contains(chargePlace.ChargePlace_ID))
+                    AddChargePlace(ref model, chargePlaceList, FindLoopMember(chargePlaceList, chargePlace), addedIds);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first, pre-order walk: chargePlace is appended and then followed by its children in
+        /// list order, each with all of its descendants before the next sibling. Example: A (root),
+        /// B (parent A), C (root), D (parent B) gives A, B, D, C when started at A and then at C.
+        /// Every level rescans the whole list.
+        /// </summary>
+        private void AddChargePlace(ref ChargePlaceModel model, List<QuameTia.ChargePlaces> chargePlaceList, QuameTia.ChargePlaces chargePlace, HashSet<long> addedIds)
+        {
+            // addedIds ends the walk when a parent loop leads back to a record already placed.
+            if (!addedIds.Add(chargePlace.ChargePlace_ID))
+                return;
+
+            model.ChargePlaceList.Add(chargePlace);
+
+            foreach (QuameTia.ChargePlaces child in chargePlaceList.Where(x => x.ChargePlace_Parent_Ref == chargePlace.ChargePlace_ID).ToList())
+            {
+                AddChargePlace(ref model, chargePlaceList, child, addedIds);
             }
         }
 
@@ -285,6 +320,26 @@
         }
 
         /// <summary>
+        /// Climbs from chargePlace through its parents and returns the first record met twice, which
+        /// is always a member of the parent loop. Example: 9 (parent 7), 7 (parent 8), 8 (parent 7)
+        /// climbs 9, 7, 8 and then 7 again, so 7 is returned.
+        /// </summary>
+        private static QuameTia.ChargePlaces FindLoopMember(List<QuameTia.ChargePlaces> chargePlaceList, QuameTia.ChargePlaces chargePlace)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            QuameTia.ChargePlaces current = chargePlace;
+            while (seen.Add(current.ChargePlace_ID))
+            {
+                QuameTia.ChargePlaces parent = chargePlaceList.FirstOrDefault(x => x.ChargePlace_ID == current.ChargePlace_Parent_Ref);
+                // Without a loop the climb ends at the topmost record that is in the list.
+                if (parent == null)
+                    return current;
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Returns the dropdown partial for the company's charge places, passing false as the last
         /// filter argument. All, AllText and ControlID are passed to the view unchanged. Defaults
         /// are set before the try, so the partial still renders with an empty list if loading
